The render hub sends every frame to every 3D device it holds. To silence a single device today, a caller has to hand over a shorter device list, and that starts all the remaining devices again, a heavy price for a brief mute. I want output to one device to be paused and resumed while it stays started and the others carry on undisturbed. Callers need to see whether a device is paused and to learn when the hub has no such device. A pause should survive a device list update that still contains the device, and end when the device leaves the list or the hub closes.

The hub has one idea of which devices get output: whatever is in `_3DDevices`. In the sending step, the only thing that keeps a frame from a renderer is the comparison of `rend.ID` with `Device3RDFrame.ID`. If they are equal, `SendFrame` is called. There is no state that says a device is present but should be left alone for now.

That leaves the device list as the only lever for silencing one device. When the list is rebuilt, `_3DDevices` is cleared, refilled from the new list, and `StartRender` is called on every entry. Taking one device out of three therefore starts the other two again, and putting it back starts all three. For something as light as a temporary mute, that disturbs devices nobody meant to touch.

So I want a pause state that sits next to the list instead of inside it. The renderer stays in `_3DDevices`, stays started, and simply gets no frames. `RenderSession` already keeps one hub for its lifetime and hands it out through `GetDeviceRenderHub`, so whoever wants to pause a device has a natural place to ask. I add `SetRendererPaused` and `IsRendererPaused` as public methods on the hub.

The obvious alternative is a flag on the renderer itself. That means widening `IDevice3RDRenderer`, which every implementation would then have to follow, and it puts a decision about routing into the objects that talk to devices. It also goes wrong on a rebuild, because the new list probably brings fresh renderer objects whose flag would be back at its default. The hub is what decides who receives a frame, so the hub is where the state belongs.

Another alternative is for the caller to leave the device out of `RFrame.Frames` before presenting. That works only if every producer of frames knows about pauses. Checking once, at the point where a frame meets a renderer, covers all of them. I put the check in the same condition as the ID comparison, after it, so the pause lookup runs only for the renderer the frame is meant for.

Identity needs some care. A caller may hold a renderer object that is not the one the hub holds, since matching renderers are updated in place through `UpdateToNewData(rend)` and the passed object is then not the one in the list. Comparing references would make a pause silently miss. The rest of the matching here goes by ID, so both new methods compare `x.ID == renderer.ID`, and any renderer with the right ID will do as an argument.

Take three renderers with IDs A, B and C, and a frame set with one frame for each. Under the present lines the frame for B passes the ID comparison at renderer B and `SendFrame` runs, as it does for A and C. Under the new lines, after `SetRendererPaused(b, true)`, the frame for B reaches renderer B, the second half of the condition is true, and the delegate returns. A and C get their frames as before. After `SetRendererPaused(b, false)` the next frame for B goes out again, with no start in between.

Now a device list update while B is paused. If the new list is A and B, the list is rebuilt and B is a member again, so it should still be quiet. If the new list is A and C, B is gone and its pause has nothing to apply to. I handle both with `CarryOverPausedRenderers`, which collects the members of the refilled `_3DDevices` that count as paused and makes them the new content of `pausedDevices`. In the first case that is the new B, in the second it is nothing. It also means the hub does not hang on to renderer objects it has replaced.

The position of that call matters. It comes after the refill and before `StartRender`. Until it runs, the old entries are still in `pausedDevices`, and because the lookup goes by ID they keep covering the new B as well, so there is no gap in which a frame slips through to a paused device. A paused device in a rebuilt list is still started like the others, which is what makes resuming it immediate.

Threads are the other concern. The frames go out through `Parallel.ForEach`, so `IsRendererPaused` is called from several threads at once, while a pause request probably comes from yet another one. A plain list changed during a lookup would be unsafe, so `pauseLock` guards every access to `pausedDevices`. `IsRendererPaused` releases it before `SendFrame` is called, so a slow device cannot hold up the others through this lock. `CarryOverPausedRenderers` calls `IsRendererPaused` while holding the lock, which is fine because a C# lock can be taken again by the same thread.

The lock does not promise that nothing is in flight. A frame that has passed the check just before the pause is set may still arrive just after the call returns. For a mute on a live output I accept that; waiting for running sends would tie the caller to the speed of the slowest device. The lock also does not protect `_3DDevices`, whose handling across threads I leave as it is.

`SetRendererPaused` first drops any entry with that ID, then looks the device up in `_3DDevices`. If it is not there, it returns false and records nothing, so a caller can tell a mistaken request from a successful one. Dropping first also makes repeated calls harmless: pausing B twice leaves one entry, and one resume is enough. Resuming a device that is not paused returns true, since the hub has it and it is in the wanted state.

On `Close` the hub empties `_3DDevices`, and I empty `pausedDevices` along with it. Otherwise a device list supplied after a close could start with a device mysteriously silent. As for what a paused device shows in the meantime, that is up to the device and its renderer; the hub sends neither a black frame nor anything else, and the comments speak of frames being withheld and not of darkness. Without any call to the new method `pausedDevices` is empty, the added half of the condition is false, and frames go where they go today.

A test should use fake renderers that count `StartRender` and `SendFrame`. It should pin down that pausing B stops only B's frames and that resuming brings them back without another `StartRender`. It should then rebuild the list with B in it and find it still paused, rebuild without B and add it again and find it receiving, and do the same across `Close`. One more case should pass a different object with B's ID, and one an ID the hub lacks, expecting false. The presenting tests probably need a node scanner with a recent reply, which I still have to check.

@@ -15,6 +15,14 @@
     /// Renderers of 3D devices
     /// </summary>
     private System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer> _3DDevices = new System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer>();
+    /// <summary>
+    /// Renderers that get no frames for now, matched by ID
+    /// </summary>
+    private readonly System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer> pausedDevices = new System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer>();
+    /// <summary>
+    /// Guards pausedDevices, which is read by the threads that send frames
+    /// </summary>
+    private readonly object pauseLock = new object();
 
     public System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer> GetRenderers()
     {
@@ -39,7 +47,7 @@
     }
 
     /// <summary>
-    /// Update device list
+    /// Update device list. A paused device stays paused if the new list still contains its ID.
     /// </summary>
     /// <param name="devices">New device list</param>
     public void UpdateRenderers(System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer> devices)
@@ -60,6 +68,8 @@
         {
             _3DDevices.Add(x);
         });
+        // Done before the start, so that a paused device gets no frame in between.
+        CarryOverPausedRenderers();
         _3DDevices.ForEach(delegate (Reactivo.Data.Devices.IDevice3RDRenderer rend)
         {
             rend.StartRender();
@@ -67,7 +77,7 @@
     }
 
     /// <summary>
-    /// Present frame on devices
+    /// Present frame on devices that are not paused
     /// </summary>
     public void Present(Reactivo.Data.Frames.RenderFrame RFrame)
     {
@@ -87,6 +97,55 @@
     }
 
     /// <summary>
+    /// Pause or resume output to a single device. The renderer stays started while it is paused,
+    /// it only gets no frames. A frame that is already being sent may still arrive.
+    /// </summary>
+    /// <param name="renderer">Renderer of the device, matched by ID</param>
+    /// <param name="paused">True to pause output, false to resume it</param>
+    /// <returns>True on success, false if there is no device with this ID</returns>
+    public bool SetRendererPaused(Reactivo.Data.Devices.IDevice3RDRenderer renderer, bool paused)
+    {
+        lock (pauseLock)
+        {
+            pausedDevices.RemoveAll(delegate (Reactivo.Data.Devices.IDevice3RDRenderer x)
+            {
+                return x.ID == renderer.ID;
+            });
+
+            Reactivo.Data.Devices.IDevice3RDRenderer first = _3DDevices.FirstOrDefault(delegate (Reactivo.Data.Devices.IDevice3RDRenderer x)
+            {
+                return x.ID == renderer.ID;
+            });
+            if (first == null)
+            {
+                return false;
+            }
+
+            if (paused)
+            {
+                pausedDevices.Add(first);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Check whether output to a device is paused
+    /// </summary>
+    /// <param name="renderer">Renderer of the device, matched by ID</param>
+    /// <returns>True if the device gets no frames for now</returns>
+    public bool IsRendererPaused(Reactivo.Data.Devices.IDevice3RDRenderer renderer)
+    {
+        lock (pauseLock)
+        {
+            return pausedDevices.Exists(delegate (Reactivo.Data.Devices.IDevice3RDRenderer x)
+            {
+                return x.ID == renderer.ID;
+            });
+        }
+    }
+
+    /// <summary>
     /// Close this renderer
     /// </summary>
     public void Close()
@@ -96,6 +155,10 @@
             rend.Close();
         });
         _3DDevices.Clear();
+        lock (pauseLock)
+        {
+            pausedDevices.Clear();
+        }
     }
 
 
@@ -136,6 +199,20 @@
     }
 
     /// <summary>
+    /// Keep the pause of devices that are in the current list and forget all others
+    /// </summary>
+    private void CarryOverPausedRenderers()
+    {
+        lock (pauseLock)
+        {
+            // The old entries match the new renderers by ID and are then replaced by them.
+            System.Collections.Generic.List<Reactivo.Data.Devices.IDevice3RDRenderer> kept = _3DDevices.Where(IsRendererPaused).ToList();
+            pausedDevices.Clear();
+            pausedDevices.AddRange(kept);
+        }
+    }
+
+    /// <summary>
     /// Send frame to device 3rd party device
     /// </summary>
     /// <param name="Device3RDFrame">Device 3rd Party Frame</param>
@@ -143,7 +220,8 @@
     {
         _3DDevices.ForEach(delegate (Reactivo.Data.Devices.IDevice3RDRenderer rend)
         {
-            if (rend.ID != Device3RDFrame.ID)
+            // A paused renderer stays started but gets no frames.
+            if (rend.ID != Device3RDFrame.ID || IsRendererPaused(rend))
             {
                 return;
             }
